The macOS audio tests say very little about the sound inside the recordings and speech segments they get back. Only one test looks at the WAV header, and then just its first four bytes. The mixing test looks at two samples, and the segmenter test feeds silence and checks only a length, so a segment cut from the wrong moment would pass. Make these tests verify the complete header and the actual samples and their positions. Also cover back-to-back packets from one source, a short pause inside an utterance, and two utterances in a row. No existing check may be weakened.

These tests are meant to prove that captured audio comes out right, but most of their checks are about sizes. The microphone test compares the first four bytes with "RIFF" and then 16,000 bytes after offset 44. The mixing test reads one sample at offset 44 and one at 44 + 1599 * 2, and then checks the total length. The segmenter test ends with a single length comparison.

The segmenter test is the weakest. It creates one `frame` of `SpeechSegmenter.FrameSamples` zeros and passes that same array to `Observe` for every frame, so every sample that goes in is zero. Whatever the segmenter cuts out, the segment is a run of zeros, and the test can only count them. The name promises that pre-roll and tail are kept, yet nothing can tell whether those samples come from just before and just after the speech.

The values show how much slips through. The test feeds 20 quiet frames, 7 loud ones, 47 quiet ones, and then the 40 speech frames, so the long speech starts at frame 74, which is sample 37,888. With 4,800 samples of pre-roll, the segment should begin at sample 33,088 and hold 4800 + 40 * 512 + 2560 = 27,840 samples. A segmenter that returned 27,840 samples starting at sample 0 would satisfy the present `Assert.Equal` just as well.

The remedy is to give every input sample an identity. `Numbered` produces consecutive sample numbers, and a small `SegmenterRun` feeds them frame by frame without repeating any. `Feed` returns the number of the first sample it fed, so a test can name the start of the speech and expect the segment to begin `PreRoll` samples earlier. For the wrong cut above, the first sample would be 0, where the test now expects 33,088 stored as a `short`, which is -32,448, so it fails.

A `short` has only 65,536 distinct values, and the long run feeds 161 frames, or 82,432 samples, so the numbers wrap once. That is acceptable, because a wrong cut could only look right if it were off by exactly 65,536 samples. Any nearer error, even of one sample, changes the comparison. I make the cast explicitly `unchecked`, so the wrap does not depend on project settings. `Numbered` also builds a fresh array for each frame, so the test is correct whether or not the segmenter copies what it receives.

I considered the cheaper route of filling quiet frames with one constant and speech frames with another. That would show that speech sits between quiet parts, but it could not tell which quiet samples became the pre-roll, nor show a dropped or repeated frame inside the speech. Numbering costs about the same and answers all of those questions, so I prefer it.

For the header, I want one place that knows the layout. Offset 44 and the factor of two bytes are currently spelled out in several assertions, while the format fields are never examined. A clip labelled 48 kHz or stereo would therefore pass every check here and still play wrongly. `ReadSamples` checks the chunk names, both size fields, PCM format, one channel, 16,000 Hz, byte rate, block size and bit depth, and only then returns the samples. The "RIFF" check survives inside it and now applies to every clip and segment whose audio a test inspects.

In the microphone test, the half second taken from the spoken file is still compared, now as 8,000 samples instead of 16,000 bytes. I also hold the sample count to the range 19,200 to 48,000, which is the 1.2 to 3 seconds the test already allows for `Duration`. That closes the gap where a plausible duration is reported next to a clip of a different length. I do not extend the comparison to the whole clip, because where the stop falls is a matter of timing that this test does not need to settle.

The mixing test has a similar hole in the middle. Today a result that held 1000 in 1,599 samples and 1500 only in the last one would pass all three assertions. The shorter packet has 800 samples of 500 and is summed into the end of the longer one, so the right answer is 800 samples of 1000 followed by 800 samples of 1500. Comparing the full array states exactly that, and it includes the old first-sample, last-sample and length checks.

One source whose packets simply follow each other deserves its own case, since that is the ordinary shape of a recording. I use two numbered packets of 1,600 samples ending at 0.1 and 0.2 seconds, and expect the numbers 0 to 3,199 in order. A gap, an overlap or a swapped packet would each break the sequence. The third packet argument appears to be the end time, which fits the mixing test, where two packets of different length share the value 0.1.

The automatic capture test runs on real speech, so I cannot name the exact cut: the detector decides where it falls. What I can require is that half a second of the file, starting one second in, appears unbroken in the segment. The segment must last at least 2 seconds and the file holds 3.2 seconds of speech, so that stretch should lie well inside it. This probably holds for system audio exactly as it does for the microphone, because the same stand-in plays both. The check that the length matches the reported duration stays, expressed in samples.

With the numbered input, two more segmenter cases become cheap. In the first, a pause of 10 quiet frames, 320 ms, sits between two bursts of 10 speech frames. I expect one segment with the pause inside it, 4800 + 30 * 512 + 2560 = 22,720 samples. Since 47 quiet frames are what the present test uses to end an utterance, 10 should be far too few, though the exact closing length still has to be checked in the segmenter.

In the second, two utterances must give two segments, each with its own samples. The first is 8 frames, 256 ms, so it also pins the other side of the 250 ms minimum that the 7-frame burst tests from below. I put 67 quiet frames between them, 47 to close the first and 20 more to supply the next pre-roll, so the case does not depend on what the segmenter remembers at the moment it closes. The segments should start at samples 5,440 and 43,840.

All of this stays within the tests and asks nothing new of the services. The shared pieces are small: `ReadSamples`, `Numbered`, `AssertSegment`, `SegmenterRun` and two named lengths for pre-roll and tail. `AssertSegment` also requires `ContinuesUtterance` to be false, because each of these utterances ends in quiet. The comment at the top of the file should mention `ReadSamples`, so that the next test that looks into a clip uses it instead of counting bytes again.

@@ -5,7 +5,8 @@
  * mixing two sources, failures, level monitoring, automatic speech segmentation and the detector's
  * model check. The spoken file is made once on first use and shared, and Dispose clears both
  * variables after each test. Several tests start a second recording at the end to show that the
- * first one released the service.
+ * first one released the service. Tests that look into a clip or a segment read it through
+ * ReadSamples, which checks the WAV header and returns the samples.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly Lazy<string> Speech = new(() => MakeSpeech("Hello, this is a short test of the automatic listening."));
 
+    /// <summary>The 300 ms kept before speech, in samples at 16 kHz.</summary>
+    private const int PreRoll = 4800;
+
+    /// <summary>The 160 ms of quiet kept after speech, in samples at 16 kHz.</summary>
+    private const int Tail = 2560;
+
     public void Dispose()
     {
         // xUnit creates and disposes an instance for each test, so every test starts with both
@@ -49,12 +56,12 @@
         Assert.Equal(AudioCaptureStopReason.Manual, result.StopReason);
         Assert.True(result.HasSpeech);
         Assert.InRange(result.Duration.TotalSeconds, 1.2, 3);
-        Assert.Equal("RIFF"u8.ToArray(), result.WavBytes[..4]);
-        // Both arrays skip the 44-byte header, and the next 16,000 bytes are the first 8,000
-        // samples, half a second at 16 kHz.
-        var expected = File.ReadAllBytes(Speech.Value);
-        // The clip holds the file's own samples, from its first one on.
-        Assert.Equal(expected.AsSpan(44, 16000).ToArray(), result.WavBytes.AsSpan(44, 16000).ToArray());
+        var samples = ReadSamples(result.WavBytes);
+        // The same 1.2 to 3 s, counted in samples at 16 kHz.
+        Assert.InRange(samples.Length, 19200, 48000);
+        // The clip holds the file's own samples, from its first one on; 8,000 are half a second.
+        var expected = ReadSamples(File.ReadAllBytes(Speech.Value));
+        Assert.Equal(expected[..8000], samples[..8000]);
         // The finished session no longer blocks a new one.
         service.Start(new AudioCaptureOptions(), CancellationToken.None).Dispose();
     }
@@ -105,14 +112,30 @@
         var session = service.Start(new AudioCaptureOptions(AudioCaptureSource.MicrophoneAndSystemAudio), CancellationToken.None);
         await Task.Delay(300);
         session.Stop();
-        var wav = (await session.Completion).WavBytes;
-
-        // The first sample holds only the microphone's 1000 and the last holds 1000 + 500, while
-        // the output stays at 1,600 samples, so the shorter packet is summed into the end of the
-        // longer one instead of being appended.
-        Assert.Equal(1000, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(44)));
-        Assert.Equal(1500, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(44 + 1599 * 2)));
-        Assert.Equal(44 + 1600 * 2, wav.Length);
+        var samples = ReadSamples((await session.Completion).WavBytes);
+
+        // The first 800 samples hold only the microphone's 1000 and the last 800 hold 1000 + 500,
+        // so the shorter packet is summed into the end of the longer one instead of being
+        // appended.
+        var expected = Enumerable.Repeat((short)1000, 800).Concat(Enumerable.Repeat((short)1500, 800)).ToArray();
+        Assert.Equal(expected, samples);
+    }
+
+    [Fact]
+    public async Task Packets_of_one_source_are_joined_without_gap_or_overlap()
+    {
+        // The second packet begins where the first one ends, and its samples go on counting.
+        var native = new PacketNative(null,
+            new MacOSAudioPacket(Numbered(0, 1600), 0, 0.1),
+            new MacOSAudioPacket(Numbered(1600, 1600), 0, 0.2));
+        using var service = new MacOSAudioCaptureService(native);
+
+        var session = service.Start(new AudioCaptureOptions(AudioCaptureSource.Microphone), CancellationToken.None);
+        await Task.Delay(300);
+        session.Stop();
+        var samples = ReadSamples((await session.Completion).WavBytes);
+
+        Assert.Equal(Numbered(0, 3200), samples);
     }
 
     [Fact]
@@ -183,9 +206,13 @@
         Assert.NotNull(segment);
         Assert.False(segment.ContinuesUtterance);
         Assert.InRange(segment.Duration.TotalSeconds, 2, 4);
-        // The byte length must match the reported duration exactly: 16,000 samples per second at
-        // two bytes each, after the 44-byte header.
-        Assert.Equal(44 + (int)(segment.Duration.TotalSeconds * 16000) * 2, segment.WavBytes.Length);
+        // The sample count must match the reported duration exactly, at 16,000 samples per second.
+        var samples = ReadSamples(segment.WavBytes);
+        Assert.Equal((int)(segment.Duration.TotalSeconds * 16000), samples.Length);
+        // Half a second from inside the spoken text, one second into the file, must stand unbroken
+        // in the segment.
+        var spoken = ReadSamples(File.ReadAllBytes(Speech.Value));
+        Assert.True(samples.AsSpan().IndexOf(spoken.AsSpan(16000, 8000)) >= 0);
     }
 
     [Fact]
@@ -208,27 +235,51 @@
     [Fact]
     public void The_segmenter_keeps_pre_roll_and_tail_and_drops_too_short_speech()
     {
-        var segments = new List<AudioSpeechSegment>();
-        var segmenter = new SpeechSegmenter(segments.Add);
-        // Each frame is 32 ms, as 7 frames making 224 ms shows, which is 512 samples at 16 kHz.
-        var frame = new short[SpeechSegmenter.FrameSamples];
-
-        void Feed(int frames, float probability) { for (var i = 0; i < frames; i++) segmenter.Observe(frame, probability); }
+        var run = new SegmenterRun();
         // Twenty quiet frames, 640 ms, are more than the 300 ms that the pre-roll needs.
-        Feed(20, 0.1f);
-        Feed(7, 0.9f); // 224 ms: below the 250 ms minimum
+        run.Feed(20, 0.1f);
+        run.Feed(7, 0.9f); // 224 ms: below the 250 ms minimum
         // Forty-seven quiet frames end the short burst, and that burst must not produce a segment.
-        Feed(47, 0.1f);
+        run.Feed(47, 0.1f);
         // Ten frames at 0.9 and thirty at 0.4 give 40 speech frames, 1,280 ms.
-        Feed(10, 0.9f);
-        Feed(30, 0.4f); // above the 0.35 stay threshold: still speech
+        var speech = run.Feed(10, 0.9f);
+        run.Feed(30, 0.4f); // above the 0.35 stay threshold: still speech
         // The closing quiet frames end the utterance, and only 160 ms of them, 2,560 samples, are
         // kept as tail.
-        Feed(47, 0.1f);
-
-        var segment = Assert.Single(segments);
-        // 300 ms pre-roll + 40 speech frames + 160 ms tail.
-        Assert.Equal(4800 + 40 * 512 + 2560, (segment.WavBytes.Length - 44) / 2);
+        run.Feed(47, 0.1f);
+
+        // 300 ms pre-roll + 40 speech frames + 160 ms tail, cut from around the long speech.
+        AssertSegment(Assert.Single(run.Segments), speech - PreRoll, PreRoll + 40 * 512 + Tail);
+    }
+
+    [Fact]
+    public void The_segmenter_keeps_a_short_pause_inside_the_utterance()
+    {
+        var run = new SegmenterRun();
+        run.Feed(20, 0.1f);
+        var speech = run.Feed(10, 0.9f);
+        run.Feed(10, 0.1f); // 320 ms: a pause for breath, not the end
+        run.Feed(10, 0.9f);
+        run.Feed(47, 0.1f);
+
+        // Both bursts and the pause between them, 30 frames, are one segment.
+        AssertSegment(Assert.Single(run.Segments), speech - PreRoll, PreRoll + 30 * 512 + Tail);
+    }
+
+    [Fact]
+    public void The_segmenter_gives_each_utterance_its_own_samples()
+    {
+        var run = new SegmenterRun();
+        run.Feed(20, 0.1f);
+        var first = run.Feed(8, 0.9f); // 256 ms: just above the 250 ms minimum
+        // Forty-seven quiet frames end the first utterance, and twenty more hold the next pre-roll.
+        run.Feed(67, 0.1f);
+        var second = run.Feed(10, 0.9f);
+        run.Feed(47, 0.1f);
+
+        Assert.Equal(2, run.Segments.Count);
+        AssertSegment(run.Segments[0], first - PreRoll, PreRoll + 8 * 512 + Tail);
+        AssertSegment(run.Segments[1], second - PreRoll, PreRoll + 10 * 512 + Tail);
     }
 
     [Fact]
@@ -236,6 +287,49 @@
     {
         // Three arbitrary bytes cannot match the pinned model, so VerifyModel throws.
         Assert.Throws<InvalidOperationException>(() => SileroSpeechProbabilityDetector.VerifyModel([1, 2, 3]));
+    }
+
+    /// <summary>
+    /// Checks that the bytes are a 16 kHz mono 16-bit PCM file with a 44-byte header, and returns
+    /// its samples.
+    /// </summary>
+    private static short[] ReadSamples(byte[] wav)
+    {
+        int Int16At(int offset) => BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(offset));
+        int Int32At(int offset) => BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(offset));
+
+        Assert.InRange(wav.Length, 44, int.MaxValue);
+        Assert.Equal("RIFF"u8.ToArray(), wav[..4]);
+        Assert.Equal(wav.Length - 8, Int32At(4));
+        Assert.Equal("WAVEfmt "u8.ToArray(), wav[8..16]);
+        Assert.Equal(16, Int32At(16)); // length of the format chunk
+        Assert.Equal(1, Int16At(20)); // PCM
+        Assert.Equal(1, Int16At(22)); // channels
+        Assert.Equal(16000, Int32At(24)); // samples per second
+        Assert.Equal(32000, Int32At(28)); // bytes per second
+        Assert.Equal(2, Int16At(32)); // bytes per sample
+        Assert.Equal(16, Int16At(34)); // bits per sample
+        Assert.Equal("data"u8.ToArray(), wav[36..40]);
+        Assert.Equal(wav.Length - 44, Int32At(40));
+        Assert.Equal(0, wav.Length % 2);
+
+        var samples = new short[(wav.Length - 44) / 2];
+        for (var i = 0; i < samples.Length; i++) samples[i] = (short)Int16At(44 + i * 2);
+        return samples;
+    }
+
+    /// <summary>
+    /// Samples that count up from the given number, so that a cut shows where it was made. The
+    /// count wraps around at the range of a short.
+    /// </summary>
+    private static short[] Numbered(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => unchecked((short)i)).ToArray();
+
+    /// <summary>A complete utterance that holds exactly the numbered samples from first on.</summary>
+    private static void AssertSegment(AudioSpeechSegment segment, int first, int count)
+    {
+        Assert.False(segment.ContinuesUtterance);
+        Assert.Equal(Numbered(first, count), ReadSamples(segment.WavBytes));
     }
 
     /// <summary>A spoken text as 16 kHz mono 16-bit PCM, made with espeak-ng and sox.</summary>
@@ -259,6 +353,29 @@
         // A tool that is missing makes Process.Start throw, and a tool that runs but fails fails
         // the test here.
         Assert.Equal(0, process.ExitCode);
+    }
+
+    /// <summary>
+    /// A segmenter that is fed numbered samples, and the segments it has given so far. Each frame
+    /// is 512 samples, 32 ms at 16 kHz.
+    /// </summary>
+    private sealed class SegmenterRun
+    {
+        private readonly SpeechSegmenter segmenter;
+        private int fed;
+
+        public SegmenterRun() => segmenter = new SpeechSegmenter(Segments.Add);
+
+        public List<AudioSpeechSegment> Segments { get; } = new();
+
+        /// <summary>Feeds the frames and returns the number of their first sample.</summary>
+        public int Feed(int frames, float probability)
+        {
+            var first = fed;
+            for (var i = 0; i < frames; i++, fed += SpeechSegmenter.FrameSamples)
+                segmenter.Observe(Numbered(fed, SpeechSegmenter.FrameSamples), probability);
+            return first;
+        }
     }
 
     private sealed class ConstantDetector : ISpeechProbabilityDetector
